A system log entry whose contents run over several lines is stored with only the first line; the rest is silently lost. Parsed entries should carry the full contents text, line breaks included, so operators can read the whole message. Single-line entries must parse as today.

The inner loop treats every field as three lines: the tag, one value line, and one line that is stepped over, with line += 3 moving to the next tag. That suits Number or Time, but Contents is free text. The Contents branch takes LineData[line + 1] and nothing more, so any further text is dropped without a trace. The fixed step then also lands inside the field instead of on the next tag, so any field that came after Contents would be missed too.

I want the Contents branch to look ahead for "</Contents>", join everything between the tags with "\n", and move line so that the existing step of three still lands just after the closing tag. Changing the loop to a variable step for all fields would be more general, but the other fields are short values and gain nothing from it. The comments that describe three-line groups and a single raw value line need to admit the exception.

Take "<Contents>", "Path down", "Port 2", "</Contents>", "</SysLog>". Today Contents becomes "Path down" and the loop next inspects "</Contents>". With the look-ahead it becomes "Path down\nPort 2" and the loop next inspects "</SysLog>". For "<Contents>", "Path down", "</Contents>" the closing tag sits at line + 2, so the join covers one line, line keeps its value, and the result is "Path down" as before.

The look-ahead must not swallow a neighbouring record when the closing tag is absent or comes directly after the opening one. It therefore starts at line + 2 and gives up at any of the three section markers, leaving the first value line and the normal step in place. Keeping the plain LineData[line + 1] assignment first also leaves output cut off right after the tag failing as it does now. Tests should pin down one, two and blank-containing value lines, a missing closing tag followed by another record, and a field placed after a multi-line Contents. Whoever displays these entries will now receive embedded line breaks, and that still has to be checked.

@@ -129,13 +129,13 @@
                 // Each field is read as a group of three lines: the tag line, the value line right
                 // after it, and one more line that is stepped over. For example, the lines
                 // "<Number>", "12", "</Number>", "<Time>" set Number to 12 and then inspect
-                // "<Time>".
+                // "<Time>". Only Contents may have more than one value line.
                 for (; line < LineData.Count(); line += 3)
                 {
                     if (LineData[line].Contains("<Number>"))
                     {
                         // Number is converted by AdapterLib.StrToInt32, which is given the field
-                        // name "Number". The other fields are stored as the raw value line.
+                        // name "Number". The other fields are stored as raw text.
                         SysLog.Number = AdapterLib.StrToInt32("Number", LineData[line + 1]);
                     }
                     else if (LineData[line].Contains("<Time>"))
@@ -153,6 +153,22 @@
                     else if (LineData[line].Contains("<Contents>"))
                     {
                         SysLog.Contents = LineData[line + 1];
+                        // All lines up to the closing tag belong to the value. If a section marker
+                        // or the end of the output comes first, only the first line is kept.
+                        for (Int32 end = line + 2; end < LineData.Count(); end++)
+                        {
+                            if (LineData[end].Contains("</Contents>"))
+                            {
+                                SysLog.Contents = String.Join("\n", LineData, line + 1, end - line - 1);
+                                // The loop's step of three then lands just after the closing tag.
+                                line = end - 2;
+                                break;
+                            }
+                            if (LineData[end].Contains("<SysLog>") || LineData[end].Contains("<AgentEvent>") || LineData[end].Contains("<OperationHistory>"))
+                            {
+                                break;
+                            }
+                        }
                     }
                     else
                     {
